In veterinary debug prints, the Q-onset/Q-offset overlay on a strip can be wrong near the strip edges.

When a pair starts in one strip and ends in the next, the part inside the first strip is never marked. That strip has an onset but no offset, so nothing is drawn for it.

When a strip holds a pair that runs past its end, the list of ST amplitudes comes out shorter than the list of pairs, so the amplitudes no longer line up with the pairs.

Every pair that touches a strip should be marked within that strip, with its own amplitude.

DrawBEVDiag looks for the array positions whose Qon values fall in the strip, and separately for those whose Qoff values do. It unions the two sets and slices Qon1 and Qoff1 over the span from the lowest to the highest position. Then it clamps the first onset up to start and the last offset down to end.

Two parts of this do not agree with that span. First, the method returns as soon as no Qoff value lies in the strip, even if an onset does. Second, amp is sliced from offsetQoff[0] over the span of the offset positions only, not over the min..max span used for the pairs.

Take Qon [100,900,1700], Qoff [300,1100,2100] and a strip from 1000 to 2000. The onset match is position 2 (1700), and the offset match is position 1 (1100), because 2100 is not below end. The span is 1 to 2. Qon1 becomes [1000,1700] and Qoff1 becomes [1100,2000] after clamping, but amp is ampSTj from position 1 taking one element. That gives two pairs and one amplitude. DrawDiagFile probably pairs the amplitudes with the pairs by position, so the second pair either loses its value or picks up the wrong one. Once amp is sliced with Skip(min).Take(max - min + 1), it holds the values at positions 1 and 2, one per pair.

Now take Qon [100,1700], Qoff [300,2100] with the same strip. Only the onset at position 1 matches, so offsetQoff is empty and the method returns. In the next strip (2000 to 3000) the offset matches, and Qon1[0] is clamped from 1700 up to 2000. The stretch from 1700 to 2000 is never marked anywhere.

The early return should only fire when neither array has a match. With that change this strip gets Qon1 [1700] and Qoff1 [2100]. The existing clamp then closes the pair at 2000, and amp holds the value at position 1. The next strip still draws 2000 to 2100 through its offset match, so the two strips together cover the whole pair.

Allowing onset-only strips exposes one more case. Zero values are already excluded from matching, which suggests that a zero Qoff probably means the offset was not found. If the last matched onset has such an offset, Qoff1 ends with 0. That is below the onset, and the current clamp only catches values above end. I close the last pair at end whenever its offset lies before its onset as well as when it lies past end. I guard the onset lookup with the index being inside Qon1. Qon and Qoff are probably parallel, since both are sliced with the same Skip and Take, but the guard keeps a shorter Qon from turning into an index error. When the arrays are parallel, Qoff1 is non-empty whenever a match exists, so indexing its last element stays safe.

I considered keeping the early return and instead extending the offset search into the following strip. That would mean a second scan with different bounds and would duplicate what the next strip already does. Widening the return condition and reusing the span keeps a single rule: everything between the lowest and highest matched position is one run of pairs, clipped to the strip.

The first-onset clamp stays as it is. The union, min and max are untouched, and the documented example still holds, because there the last offset 1900 is inside the strip and after its onset. I extend the method's summary to mention the closing of the last pair and the amplitude span. A pair that starts before the strip and ends after it still matches nothing and draws nothing there; that is unchanged and outside this fix.

A test should pin down three things:
- the two examples above: the amp length equals the Qon1 length, and an onset-only strip yields one pair closed at end;
- a last offset of zero being replaced by end;
- a strip with no matches at all still drawing nothing.

@@ -424,10 +424,13 @@
         /// <summary>
         /// Marks the Q-onset and Q-offset pairs that fall in one strip. The method finds the array
         /// positions whose sample values lie in the strip, takes the full span of positions from
-        /// both arrays, and clamps the first onset and the last offset to the strip edges. Example:
+        /// both arrays, and clamps the first onset and the last offset to the strip edges. A last
+        /// pair whose offset lies past the strip, or is missing, is closed at the strip end, and the
+        /// ST amplitudes are taken over the same span so there is one per pair. Example:
         /// Qon [100,900,1700], Qoff [300,1100,1900], strip 1000 to 2000. The matching positions are
-        /// 2 for onset and 1 and 2 for offset, so the span is 1 to 2, Qon1 becomes [1000,1700] and
-        /// Qoff1 stays [1100,1900]; zero values never count as matches.
+        /// 2 for onset and 1 and 2 for offset, so the span is 1 to 2, Qon1 becomes [1000,1700],
+        /// Qoff1 stays [1100,1900] and amp holds the amplitudes at positions 1 and 2; zero values
+        /// never count as matches.
         /// </summary>
         private void DrawBEVDiag(WaveControl control, int iWave, int pageNum,
             int duration, WaveData waveData, BEVResult1ch bevResult)
@@ -444,8 +447,9 @@
             // offset을 index로 바꿈.
             var offsetQon = Qon.Select(x => x.i).ToArray();
             var offsetQoff = Qoff.Select(x => x.i).ToArray();
-            // A strip without a Q offset has no pair to mark; a pair that began earlier still has one.
-            if (offsetQoff.Length == 0)
+            // A strip with neither a Q onset nor a Q offset has no pair to mark. A strip with only
+            // an onset still has one: that pair runs on into the next strip and is closed at the end.
+            if (offsetQon.Length == 0 && offsetQoff.Length == 0)
                 return;
 
             // The pair arrays span from the lowest to the highest matched position, so a pair
@@ -455,16 +459,18 @@
             var max = offsetAll.Max();
             var Qon1 = bevResult.Qon.Skip(min).Take(max - min + 1).ToArray();
             var Qoff1 = bevResult.Qoff.Skip(min).Take(max - min + 1).ToArray();
-            // The ST amplitudes are sliced from the first matched offset position across the span
-            // of offset positions only.
-            var amp = bevResult.ampSTj.Skip(offsetQoff[0]).
-                Take(offsetQoff.Max() - offsetQoff.Min() + 1).ToArray();
+            // The ST amplitudes are sliced over the same span as the pairs, so each onset and
+            // offset pair keeps its own amplitude.
+            var amp = bevResult.ampSTj.Skip(min).Take(max - min + 1).ToArray();
 
             if (Qon1[0] < start)
                 Qon1[0] = start;
 
-            if (Qoff1[Qoff1.Length - 1] > end)
-                Qoff1[Qoff1.Length - 1] = end;
+            // The last pair is closed at the strip end when its offset lies beyond the strip, or
+            // when the offset is missing or precedes its onset because the pair has not ended yet.
+            var last = Qoff1.Length - 1;
+            if (Qoff1[last] > end || (last < Qon1.Length && Qoff1[last] < Qon1[last]))
+                Qoff1[last] = end;
 
             control.DrawDiagFile(start, Qon1, Qoff1, amp);
         }
